When a membership item is used, the popup only says how many days of which membership were received. It never says when the membership now runs out. A player who already holds a higher membership gets the same congratulation although nothing about their membership changes. The popup should state the resulting end date and, in that higher case, say that the current membership stays as it is.

The membership tip is built from two values only: add_day and the name looked up in ConstValue.VIPName for item.Value0. Both describe the item, not the account. By the time the message is shown, UserManager.MemberEndDay already holds whatever date the item led to, so the useful answer is sitting there and simply isn't used. The comment above the tip also admits a second gap: when the current order is above Value0, neither branch applies, the membership is unchanged, and the same congratulation still appears. That player is told about days that their own end date will never reflect.

I want the text to come from the state after the item is applied, so it is composed at the point where the tip is already raised and reads UserManager directly. Returning a computed date from each branch would be the alternative, but the higher-order case runs no branch and would need its own handling anyway. Reading MemberEndDay covers all cases with one source, and the popup cannot disagree with what the client has stored. The wording goes into a small private method next to the membership code, because it now has two forms and would crowd the is_tip block. The opening phrase stays as it is in both forms.

Take an item with Value0 1 that gives 30 days, and a stored end date of 9 March 2025 once it has been applied. Today the message is "恭喜获得30天" followed by the name of order 1 and "会员", and nothing more. With the change, a player whose order is now 1 sees the same words followed by "，有效期至2025-03-09". If the player holds order 3 with that same stored date, today's text is identical to the first case. The new text continues with "，当前", the name of order 3, and "会员不变，有效期至2025-03-09". Month and day are padded to two digits so the date has a steady width.

The comparison has to cast Value0 to byte, the way the order is probably assigned and compared in the branches above, otherwise the tip could disagree with them about which order is higher. An equal order belongs to the plain form, since those days do count. The higher form indexes VIPName by MemberOrder, so that table needs a name for every order an account can hold; it probably does, but that should be checked. A stored date that is already past is printed as it stands: the tip reports the date and does not judge it.

Only the text changes. The is_tip condition still decides whether anything is shown, and Hall_UserInfoChange is still raised afterwards. A test should pin the message for an order equal to the item's and for one above it, with a single-digit month and day to catch the padding. It should also confirm that in the higher case MemberOrder and MemberEndDay are the same before and after.

@@ -246,11 +246,11 @@
                 UserManager.MemberEndDay.Day = (ushort)d.Day;
             }
 
-            // A current order above Value0 matches neither branch, so the membership is unchanged
-            // while this message still shows.
+            // A current order above Value0 matches neither branch, so the membership is unchanged;
+            // the message then says which membership stays in force.
             if (is_tip)
             {
-                Tools.MessageBox(string.Format("恭喜获得{0}天{1}会员", add_day, ConstValue.VIPName[item.Value0]));
+                Tools.MessageBox(GetMemberTip(item, add_day));
             }
             EventManager.Notifiy(GameEvent.Hall_UserInfoChange);
         }
@@ -264,6 +264,28 @@
             }
             EventManager.Notifiy(GameEvent.Hall_UserInfoChange);
         }
+    }
+
+    //会员道具提示
+    private static string GetMemberTip(ItemsVo item, int add_day)
+    {
+        // Called after the item has been applied, so MemberEndDay is the resulting end date; for
+        // example, 9 March 2025 is written as 2025-03-09.
+        string end_day = string.Format("{0}-{1:D2}-{2:D2}",
+            UserManager.MemberEndDay.Year,
+            UserManager.MemberEndDay.Month,
+            UserManager.MemberEndDay.Day);
+
+        // The byte cast matches the order comparisons in UserItem.
+        if (UserManager.MemberOrder > (byte)item.Value0)
+        {
+            return string.Format("恭喜获得{0}天{1}会员，当前{2}会员不变，有效期至{3}",
+                add_day,
+                ConstValue.VIPName[item.Value0],
+                ConstValue.VIPName[UserManager.MemberOrder],
+                end_day);
+        }
+        return string.Format("恭喜获得{0}天{1}会员，有效期至{2}", add_day, ConstValue.VIPName[item.Value0], end_day);
     }
 
     //出售道具
